The self march queue row assumes that the target parameters of a march are always complete. If the list is missing or too short, refreshing the row throws partway through for rally marches and miracle marches, so the row is left half filled. If the building id is present but is not a number, the row looks up building 0 as if the march had named it.

A march whose parameters name no readable building should refresh normally, keep the ordinary target grid and report building id 0. Marches with proper parameters must show exactly what they show today.

The weak point is how the target parameters are read. Each of the three branches that deal with buildings indexes TargetParam directly, at position 0, position 1 or both, and hands the result to int.TryParse. TryParse is tolerant of bad text, so the code looks defensive, but the indexing happens first and has no protection at all. A null list fails with a null reference, and a short list fails with an out-of-range exception before TryParse ever runs.

The timing of that failure makes it worse than a missing decoration. In the two assembly branches RightPlayerVo.OnUpdate has already run when the parameters are read, so the row has accepted new player data by then. The exception then leaves OnUpdate before it reaches its end, where AssemblyMaxSoliderNum falls back to TotalSoliderNum. The caller gets an exception and a row that mixes fresh sides with an unset capacity.

The second weakness is quieter. The result of TryParse is ignored, so an unreadable building id becomes 0 and goes straight into alliance_war_buildingConfig.Get. Whether an entry with id 0 exists is a matter for the configuration data, but the row should not depend on it. If there were such an entry, the march would be drawn towards a building that nobody chose. An id that cannot be read is no id, and the lookup should not take place.

Take a joining march in the Walk state whose parameters are just "4". Today targetType becomes 4, the code enters the building block, and TargetParam[1] throws. With the new reading, the first parameter still gives 4, the second yields no value, the condition is false, and the right side keeps the target.grid value that RightPlayerVo.OnUpdate received a moment earlier. The method then carries on to its end.

Now take an assembly march with "4" and "abc". Today nothing throws: buildId is 0, BuildId is set to 0 and building 0 is looked up. Afterwards BuildId is still 0, because the call to RightPlayerVo.OnUpdate resets it, as the existing comment there says, but no lookup happens and the grid stays as it was. With "4" and "12" both versions set BuildId to 12 and look up building 12, so a well-formed march gives the same result as before.

I put the reading into one small private method that takes a position and reports whether a number was found there. It treats a null list, a missing position and non-numeric text as the same answer, because to the row they mean the same thing: there is nothing usable here. The alternative is a length check in front of every index, but that would repeat the same condition five times over and would still leave the ignored TryParse result to be handled separately.

For the position itself I use ElementAtOrDefault from System.Linq, which needs one more using directive. The existing lines only tell me that TargetParam is indexed by an int and yields strings, so it is probably an array or a generic list. ElementAtOrDefault works on either and returns null past the end, and int.TryParse answers false for null. The null check on the list stays explicit, since the extension method would throw on a null source.

The grid lookup is also written out three times, with the same call to Get, the same null check and the same gridPosToIdx conversion. As all three sites have to change anyway, I move that part into a second private method that takes the building id. It keeps the present rule that a building without a configuration leaves the target grid alone. That way there is one place that decides what a usable building does to the row, and the branches only decide whether they have one.

The branches are not quite identical, and I want to preserve the differences. When a joiner is walking, the right side shows the assembly leader and only its TargetGrid is replaced; BuildId is not assigned there. In the other assembly phases and for miracle marches BuildId is assigned as well. So the shared method does not touch BuildId, and the two branches that set it do so themselves. The miracle branch also reads the id without looking at the first parameter, and I keep that too, since the march type already says what the target is.

I considered wrapping the building part in a try and catch, which would stop the exception from escaping. It would also hide genuine faults in the configuration lookup, and it would do nothing about the unreadable id that turns into building 0. I also considered logging each malformed march, but the row is refreshed with live data and could repeat the same message many times, while the fallback is already a sensible display. Neither idea improves on simply asking whether the value is there.

A negative number still counts as readable, so "-1" goes through the same cast to uint as it does now. I leave that alone because the lookup probably finds nothing for such a value. An assembly march whose first parameter is "3" never needed a second one, and the conditions are ordered so that this remains true. The header comment should also say what happens without a readable building, because at present it describes the swap as if it always took place.

Tests should cover a null list, an empty list, "4" alone and "4" with text, each in a walking joiner and in another assembly phase, and a miracle march with fewer than two parameters. Each should complete, keep the target grid from the ordinary update and leave BuildId at 0. A valid id with a configuration should still move the grid, so that the guard cannot swallow real buildings. The existing tests that refresh a row and then read LeftTime, including the one expecting a negative value, should be unaffected, as the time calculation is not part of this.

@@ -4,9 +4,11 @@
  * from the march type and state: a walking joiner shows itself heading to the assembly point, the
  * other assembly phases show the assembly heading to its target, and plain marches show the player
  * heading to the target. Building-targeted marches then swap the target grid for the building's
- * configured position. Soldier totals are filled from the march only when they are not already
+ * configured position; when the target parameters name no readable building, the target grid stays
+ * as it is. Soldier totals are filled from the march only when they are not already
  * set.
  */
+using System.Linq;
 using Mellemex.Mars.Got.Timer;
 namespace Mellemex.Mars.Got.CommonMarch
 {
@@ -92,21 +94,13 @@
                     LeftPlayerVo.OnUpdate(MarchVo.marchInfo.newMarchData.player, MarchVo.marchInfo.newMarchData.player.grid, MarchVo.marchInfo.newMarchData.assemblyPlayer.grid, MarchVo.marchInfo.TotalSolider);
                     RightPlayerVo.OnUpdate(MarchVo.marchInfo.newMarchData.assemblyPlayer, MarchVo.marchInfo.newMarchData.assemblyPlayer.grid, MarchVo.marchInfo.newMarchData.target.grid);
                     //行军目标为造物主图腾
-                    int targetType = 0;
-                    // A failed parse leaves targetType at 0, so only a first parameter that reads
-                    // as 4 leads to the building lookup below.
-                    int.TryParse(MarchVo.marchInfo.TargetParam[0], out targetType);
-                    if (targetType == 4)
+                    int targetType;
+                    int buildId;
+                    // Only a first parameter that reads as 4, followed by a readable building id,
+                    // leads to the building lookup; anything else keeps the grid set above.
+                    if (TryReadTargetParam(0, out targetType) && targetType == 4 && TryReadTargetParam(1, out buildId))
                     {
-                        int buildId = 0;
-                        int.TryParse(MarchVo.marchInfo.TargetParam[1], out buildId);
-                        var buildingConfig = GotGame.configManager.alliance_war_buildingConfig.Get((uint)buildId);
-                        if (buildingConfig != null)
-                        {
-                            // The building's configured x and y are turned into a grid index that
-                            // replaces the target grid.
-                            RightPlayerVo.TargetGrid= WorldHelper.gridPosToIdx((int)buildingConfig.x_Axis, (int)buildingConfig.y_Axis);
-                        }
+                        UseBuildingGrid(buildId);
                     }
                 }
                 else if (MarchState == MarchState.None || MarchType == MARCH_TYPE_HASH.ASSEMBLY && MarchState == MarchState.Walk
@@ -125,19 +119,13 @@
                     }                    
                     RightPlayerVo.OnUpdate(MarchVo.marchInfo.newMarchData.target, MarchVo.marchInfo.newMarchData.assemblyPlayer.grid, MarchVo.marchInfo.newMarchData.target.grid);
                     //行军目标为造物主图腾
-                    int targetType = 0;
-                    int.TryParse(MarchVo.marchInfo.TargetParam[0], out targetType);
-                    if (targetType == 4)
+                    int targetType;
+                    int buildId;
+                    if (TryReadTargetParam(0, out targetType) && targetType == 4 && TryReadTargetParam(1, out buildId))
                     {
-                        int buildId = 0;
-                        int.TryParse(MarchVo.marchInfo.TargetParam[1], out buildId);
                         // Set after RightPlayerVo.OnUpdate because that call resets BuildId to 0.
                         RightPlayerVo.BuildId = buildId;
-                        var buildingConfig = GotGame.configManager.alliance_war_buildingConfig.Get((uint)buildId);
-                        if (buildingConfig != null)
-                        {
-                            RightPlayerVo.TargetGrid = WorldHelper.gridPosToIdx((int)buildingConfig.x_Axis, (int)buildingConfig.y_Axis);
-                        }
+                        UseBuildingGrid(buildId);
                     }
                 }
             }
@@ -149,15 +137,13 @@
                 //造物主特殊处理
                 if (MarchType == MARCH_TYPE_HASH.MIRACLE || MarchType == MARCH_TYPE_HASH.MIRACLE_REINFORCE)
                 {
-                    int buildId = 0;
+                    int buildId;
                     // In this branch the building id is read from the second target parameter
                     // without checking the first.
-                    int.TryParse(MarchVo.marchInfo.TargetParam[1], out buildId);
-                    RightPlayerVo.BuildId = buildId;
-                    var buildingConfig = GotGame.configManager.alliance_war_buildingConfig.Get((uint)buildId);
-                    if (buildingConfig != null)
+                    if (TryReadTargetParam(1, out buildId))
                     {
-                        RightPlayerVo.TargetGrid = WorldHelper.gridPosToIdx((int)buildingConfig.x_Axis, (int)buildingConfig.y_Axis);
+                        RightPlayerVo.BuildId = buildId;
+                        UseBuildingGrid(buildId);
                     }
                 }
             }
@@ -174,5 +160,25 @@
                 AssemblyMaxSoliderNum = TotalSoliderNum;
             }
         }
+
+        // Reads one target parameter as a number. A missing list, a list that is too short and
+        // text that is not a number all count as no value.
+        private bool TryReadTargetParam(int index, out int value)
+        {
+            value = 0;
+            var targetParam = MarchVo.marchInfo.TargetParam;
+            return targetParam != null && int.TryParse(targetParam.ElementAtOrDefault(index), out value);
+        }
+
+        // The building's configured x and y are turned into a grid index that replaces the target
+        // grid of the right side. Without a configuration the grid stays as it is.
+        private void UseBuildingGrid(int buildId)
+        {
+            var buildingConfig = GotGame.configManager.alliance_war_buildingConfig.Get((uint)buildId);
+            if (buildingConfig != null)
+            {
+                RightPlayerVo.TargetGrid = WorldHelper.gridPosToIdx((int)buildingConfig.x_Axis, (int)buildingConfig.y_Axis);
+            }
+        }
     }
 }
